RIGHTB is documented as returning the end of a text by number of bytes, but it counts characters exactly as RIGHT does. For double-byte languages that gives too much text, and a host has no way to correct it. A host creating the function should be able to supply its own rule for turning the byte count into a character count for the given text. The rule must be told when the count was omitted, and must be able to decline, in which case characters are counted as today. A RIGHTB created without a rule must behave exactly as now.

The class summary says RIGHTB works on the number of bytes you specify, yet the constructor builds the same CurryText and CurriedVisitorFuncRight chain as RIGHT, and its own comment says that RIGHTB takes the same path. Nothing between the argument check and the visitor looks at the count. The second argument is called a byte count in the documentation and is treated as a character count in practice.

For single-byte text the two meanings agree, so the gap stays hidden. It shows with wide characters. Take the text "ab漢字" with a count of 2. Today RIGHTB follows RIGHT and yields "漢字", which is four bytes in a double-byte character set. A host that works in such a language expects "字", and the only constructor takes no parameters, so there is nowhere to ask for that.

The missing piece is the translation from bytes to characters, not the cutting of the text. The right-hand visitor already does the cutting, and once it receives 1 instead of 2 in the example it gives "字". So I leave the chain alone and change only the count that reaches it. A separate byte-aware visitor would have to repeat the text handling of the existing one, for the sake of one number that differs.

I do not want to fix the byte rule in this class. How many bytes a character takes depends on the code page the host works with, and this class holds values only as TValue, with no encoding at hand. Making double-byte counting the default would also change the results of existing sheets. The function library registers RIGHTB with the parameterless constructor, so that constructor has to stay and keep counting characters. It passes null on to a new constructor that accepts the host's converter, and with a null converter the new branch in Implementation is skipped entirely.

The converter receives the function context, the text argument and the byte count, and returns a character count as a TValue. I include the context because reading a value or building a new one probably needs it, and because the host can then log an error in the same way Call does. Working in TValue also means a host can answer with whatever kind of value it considers right for a range or an array, instead of being forced into a single integer.

The count is optional, so the converter needs to know when it is absent. In that case it gets null, and arguments[1] is not read at all. The host then chooses what one missing count means for its character set. I prefer this to inventing a default value here, since I would have to construct a TValue for it and would hide the distinction from the host. If the converter returns a count for a one-argument call, the argument count becomes 2, otherwise the visitor would probably ignore the new value.

A converter may also meet something it cannot judge, such as an error value or a text it does not want to treat specially. Returning null means that it declines, and the original arguments and argument count go on untouched. That gives the character result of today, so "ab漢字" with 2 is again "漢字". When it does answer, I build a fresh list from the text and the new count, because writing into the list that was passed in could alter arguments the caller still uses.

The order matters too. The visitor is one instance per function object and keeps state, which is why Init runs before every call. A converter is host code and might evaluate something that comes back to this same function, so I run it before Init. The visitor then starts clean whatever the converter did. Placing the step in Implementation, not in Call, keeps both public entry points consistent, and when the function is entered through Call, the count has already been limited to one or two by then.

Tests should pin down that the parameterless form still gives "漢字" for the example, and that a converter charging two bytes per wide character gives "字". They should also cover a one-argument call, where the converter sees null and its answer is honoured, a converter that returns null, and the caller's list being unchanged afterwards. One thing still to check is that the argument list is ordered with the text first, which the comment in Call about the second argument suggests.

@@ -2,6 +2,7 @@
 using Sollavo.Runtime.Functions;
 using Sollavo.Runtime.Functions.Model;
 using Sollavo.Runtime.Values.Proxy;
+using System;
 using System.Collections.Generic;
 using Sollavo.Runtime.Values;
 using Sollavo.Runtime.Forms.Values;
@@ -14,6 +15,9 @@
     /// Returns the last character or characters in a text string, based on the number of bytes you specify.<br/>
     /// https://support.office.com/en-us/article/RIGHTB-function-9203d2d2-7960-479b-84c6-1ea52b99640c
     /// </summary>
+    /// <remarks>
+    /// Without a byte count converter the count is taken as a number of characters, as in RIGHT.
+    /// </remarks>
     /// <typeparam name="TValue">See IValue interface</typeparam>
     [FunctionMetadata(209)]
     public class RuntimeFunctionRightb<TValue> : IRuntimeFunction<TValue>
@@ -36,7 +40,7 @@
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
 
-            // The actual count is forwarded so the visitor knows whether the optional count
+            // The actual count is forwarded so Implementation knows whether the optional count
             // argument is present.
             return Implementation(context, numberOfArguments, arguments);
         }
@@ -47,18 +51,37 @@
         private readonly Sollavo.Runtime.Forms.Functions.EvalVisitor.ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> _visitor;
 
         /// <summary>
-        ///     Initializes the RIGHTB constructor.
+        ///     Turns the byte count of a call into a character count. Null when characters are
+        ///     counted.
+        /// </summary>
+        private readonly Func<IRuntimeFunctionContext<TValue>, TValue, TValue, TValue> _byteCountConverter;
+
+        /// <summary>
+        ///     Initializes a RIGHTB that counts characters, as RIGHT does.
         /// </summary>
         public RuntimeFunctionRightb()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a RIGHTB that counts bytes according to the given converter.
+        /// </summary>
+        /// <param name="byteCountConverter">Receives the context, the text and the byte count (null
+        ///     if omitted) and returns the character count, or null to count characters.</param>
+        public RuntimeFunctionRightb(
+            Func<IRuntimeFunctionContext<TValue>, TValue, TValue, TValue> byteCountConverter)
+        {
+            _byteCountConverter = byteCountConverter;
             // The same CurryText and CurriedVisitorFuncRight chain as RIGHT is built here, so
-            // RIGHTB takes the same path as RIGHT.
+            // RIGHTB can only differ from RIGHT in the count that the chain receives.
             _visitor = new Sollavo.Runtime.Forms.Functions.EvalVisitor.CurryText<IRuntimeValueContext<TValue>, TValue>(new Sollavo.Runtime.Forms.Functions.EvalVisitor.CurriedVisitorFuncRight<IRuntimeValueContext<TValue>, TValue>());
         }
 
         /// <summary>
         ///     Implementation of the RIGHTB Excel function. Allows to return the rightmost character
-        ///     or characters in a text string, based on the number of characters you specify.
+        ///     or characters in a text string, based on the number of characters you specify, or
+        ///     on the number of bytes if a byte count converter is set.
         /// </summary>
         /// <param name="context">Contextual parameter of the current execution.</param>
         /// <param name="numberOfArguments">Number of arguments to the function.</param>
@@ -67,6 +90,19 @@
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments,
             IList<TValue> arguments)
         {
+            // The converter runs before Init, so whatever it evaluates cannot disturb the visitor.
+            if (_byteCountConverter != null)
+            {
+                TValue byteCount = (numberOfArguments > 1) ? arguments[1] : null;
+                TValue characterCount = _byteCountConverter(context, arguments[0], byteCount);
+                if (characterCount != null)
+                {
+                    // A new list leaves the arguments of the caller as they are.
+                    arguments = new List<TValue> { arguments[0], characterCount };
+                    numberOfArguments = 2;
+                }
+            }
+
             // Init resets the visitor before each call so state from an earlier evaluation does
             // not carry over.
             _visitor.Init();
